TryEnsureFreshGdsBooking hands back the stored booking when the fresh read fails or finds nothing, and the caller gets no sign of it. A booking just read again, one synchronized recently enough, and an old copy returned as a fallback all look alike, so code that shows or acts on the booking cannot warn that its data may be out of date.

Let callers who care learn which of these cases they got, including the case where no booking could be read. Existing calls must keep compiling and keep getting the same booking as today.

TryEnsureFreshGdsBooking has several ways to end, and all of them collapse into one return value. It can return the stored booking because there is no freshContext, return it because LastSyncTime is within maxAgeMinutes, return what the fresh read gives, or fall back to the stored booking through the `?? booking` on that read. The summary adds that a failed fresh read is logged and the stored booking is returned. The method knows at each of these points how good its answer is, and then drops that knowledge.

The fallback itself is right and I want to keep it: an older booking is usually better than none. What is missing is a way to tell a deliberate fallback from a success. The method name promises freshness, so a caller who receives a non-null booking will naturally assume it is current. The log entry helps whoever reads logs later, but not the code that holds the booking now.

A caller could inspect LastSyncTime on the result, but that only goes part of the way. It would have to repeat the cutoff arithmetic against its own clock reading, and with maxAgeMinutes at 0 there is no cutoff to compare with at all, since 0 means always read again. Throwing on a failed refresh, or returning null, would break the documented behaviour that today's callers rely on. So the outcome should travel beside the booking rather than replace it.

A plain boolean is tempting, but it merges cases that matter separately. A booking accepted because it was synchronized recently is fine for the caller, yet it is not the same as one just read through freshContext; a stale fallback is different again, and so is having nothing. Four named values, Unavailable, Stale, Recent and Refreshed, say this directly. I put Unavailable first so that the default value of the enum claims nothing, and it is also the value set before any reading starts, which covers the blank id.

I deliver the value through an out parameter on a second overload in which maxAgeMinutes is required. The existing signature, with its default of 0, stays and forwards to the new one, discarding the outcome. Callers in the program use it both with three arguments and with an explicit 10, and both forms still bind to the old signature, because the new one cannot be called without its fifth argument. There is then a single implementation of the reading, so the two overloads cannot drift apart.

Inside the method, a stored booking is classed as Recent or Stale as soon as the first read is over. The recency rule moves into a small private helper, WasSyncedWithin, with the same comparison: maxAgeMinutes must be above 0 and LastSyncTime strictly later than the cutoff. The early return then happens when freshContext is null or the booking is Recent, which gives the same booking as the two separate checks do now. One small difference is that the age is also worked out when freshContext is null, so such a caller still learns whether the copy is recent. After that, only a non-null result of the fresh read raises the outcome to Refreshed.

Take a booking last synchronized 40 minutes ago, a limit of 10 and a fresh read that throws. At present the caller gets the stored booking and nothing else. With the new overload it gets the same booking together with Stale. If the stored booking was synchronized 4 minutes ago under the same limit, both versions return it without touching freshContext, and the outcome is Recent. With a limit of 0 that same booking is read again, and a successful read gives Refreshed.

The less obvious cases follow from setting the outcome early. If the first read fails but the fresh one succeeds, the value goes from Unavailable to Refreshed. If the first read fails and the fresh one returns null or throws, it stays Unavailable and the result is null. A fresh read that returns null while a stored booking exists leaves Stale in place, which is a case that today passes without any trace. Refreshed means only that the booking came through freshContext; whether that context really reaches the GDS depends on its settings, and I word the comment accordingly.

Tests should pin down each of the four outcomes along with the returned booking, especially the null and the throwing fresh read, since those are the ones that used to look like success. A null freshContext deserves two cases, one inside and one outside the limit. It is also worth checking that the old signature returns the same booking as the new one for the same inputs. ObjectFabric is called statically, so such tests probably need whatever data setup the project already uses for it.

@@ -5,6 +5,32 @@
 
 namespace EVDEFEN.Travel.Helpers
 {
+    /// <summary>
+    /// How current the booking returned by GdsBookingHelper.TryEnsureFreshGdsBooking is.
+    /// </summary>
+    public enum GdsBookingFreshness
+    {
+        /// <summary>
+        /// No booking could be read.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The stored booking, not known to be recent: it was not, or could not be, read again.
+        /// </summary>
+        Stale,
+
+        /// <summary>
+        /// The stored booking, synchronized with its GDS within the allowed age.
+        /// </summary>
+        Recent,
+
+        /// <summary>
+        /// The booking was read again through the fresh context.
+        /// </summary>
+        Refreshed
+    }
+
     /// <summary>
     /// Helpers around booking ids ("PNR/date@Gds", see GdsBooking.EncodeId) and booking reloads.
     /// </summary>
@@ -34,6 +60,16 @@
         /// </summary>
         public static GdsBooking TryEnsureFreshGdsBooking(string gdsBookingId, DataContext noCacheContext, DataContext freshContext, int maxAgeMinutes = 0)
         {
+            return TryEnsureFreshGdsBooking(gdsBookingId, noCacheContext, freshContext, maxAgeMinutes, out _);
+        }
+
+        /// <summary>
+        /// Reads the booking as the overload above does and also tells how current the returned
+        /// booking is, so that a stored booking returned after a failed fresh read can be recognized.
+        /// </summary>
+        public static GdsBooking TryEnsureFreshGdsBooking(string gdsBookingId, DataContext noCacheContext, DataContext freshContext, int maxAgeMinutes, out GdsBookingFreshness freshness)
+        {
+            freshness = GdsBookingFreshness.Unavailable;
             if (string.IsNullOrWhiteSpace(gdsBookingId))
                 return null;
             GdsBooking booking = null;
@@ -45,19 +81,28 @@
             {
                 Log.ForContext(typeof(GdsBookingHelper)).Warning(ex, "Cannot read booking {BookingId}", gdsBookingId);
             }
-            if (freshContext == null)
-                return booking;
-            if (booking != null && maxAgeMinutes > 0 && booking.LastSyncTime > DateTime.UtcNow.AddMinutes(-maxAgeMinutes))
+            if (booking != null)
+                freshness = WasSyncedWithin(booking, maxAgeMinutes) ? GdsBookingFreshness.Recent : GdsBookingFreshness.Stale;
+            if (freshContext == null || freshness == GdsBookingFreshness.Recent)
                 return booking;
             try
             {
-                return ObjectFabric.GetObject<GdsBooking>(gdsBookingId, freshContext, false) ?? booking;
+                var freshBooking = ObjectFabric.GetObject<GdsBooking>(gdsBookingId, freshContext, false);
+                if (freshBooking == null)
+                    return booking;
+                freshness = GdsBookingFreshness.Refreshed;
+                return freshBooking;
             }
             catch (Exception ex)
             {
                 Log.ForContext(typeof(GdsBookingHelper)).Warning(ex, "Cannot refresh booking {BookingId}", gdsBookingId);
                 return booking;
             }
+        }
+
+        private static bool WasSyncedWithin(GdsBooking booking, int maxAgeMinutes)
+        {
+            return maxAgeMinutes > 0 && booking.LastSyncTime > DateTime.UtcNow.AddMinutes(-maxAgeMinutes);
         }
 
         private static bool TryDecode(string gdsBookingId, out string pnr, out GdsEnum gds)
